Liking a guide in the monster guide panel gives the player no lasting sign of what happened. The count beside the guide in the list keeps its old number even when the server accepts the like. If the connection fails or the reply is empty, the like button still never comes back for that guide while the panel is open, so the like is lost. An accepted like should show at once in that guide's row. A failed request should let the player try again. When the server answers but refuses, the button stays hidden and the count stays put.

The like flow today ends in a message and nothing more. doGood adds currentId to zanS, hides goodBt and sends the request. When the reply arrives, doGood_resultHandler closes the loading overlay and shows either the connection error or the server's msg, or only writes a log line if the reply is empty. It never touches the list, and it never touches zanS, so the panel's own picture of the like is fixed before the server has said anything.

That causes two separate faults. The row label under good/zan is written once, while the list is being built, from the entry's good field. No reference to that Text is kept, so nothing later can correct it. The other fault is that the id goes into zanS up front and is never taken out. The comment there even says the button stays hidden if the request then fails, and itemClick obeys zanS every time the guide is selected again.

Take a guide with id 7 and good 12. Its row reads ×12. The player likes it, the server accepts, the message appears, and the row still reads ×12. With the new code the same reply turns the label into ×13. Selecting another guide and coming back leaves ×13 in place, because itemClick does not write to the label, and the like button remains hidden because 7 is still in zanS.

Now take the same guide with the connection down. Today the player sees the connection message, 7 stays in zanS, and selecting the guide again calls SetActive(false) on the button. The new code removes 7 from zanS, and if guide 7 is still the one displayed it brings the button back immediately. The row keeps ×12, which is right, since nothing confirmed the like.

To update the row I need its label at the moment of liking. The two loops over result1 and result2 build rows in nearly identical ways, and both would have to hand the label to itemClick. Rather than teach both copies the same thing, I pull the row building into one method that takes the list and a flag for whether its first entry is opened. Only result1 passes true, so which guide opens after a load does not change, and neither does the order of rows or the skipping of ids already in dic.

The existing loops copy the index into temp because the for variable is shared by every lambda. In the shared method, the entry and its label are both declared inside the loop body, so each button captures its own pair without an index copy. The comment about capture moves along in that form, because the trap is still there for anyone who later hoists those variables out of the loop.

A simpler route would be to call openMon again after a successful like and let the server supply the new number. I reject it because the handler destroys every row and opens the first entry of result1, so a player who liked the fifth guide would be thrown back to the top one. It would also cost another round trip to learn a number that is almost certainly the old one plus one.

Delaying the zanS entry until success also looks tempting. But itemClick decides on the button from zanS alone, so a player who moved to another guide and back before the reply would find the button shown and could send a second like. Recording first and withdrawing on failure keeps the button hidden for the whole wait, which is what the early record is good for.

The reply must act on the guide that was liked, not on whatever is displayed when it arrives. The loading overlay probably blocks clicks during the wait, but I do not want correctness to rest on that. So doGood copies the id, the count and the label into locals and the result handler receives them through a lambda. The button comes back only if currentId still equals the liked id; otherwise removing the id from zanS is enough, because itemClick will show the button on the next visit.

A reply with a state other than "1" needs a decision. Most likely it means the server refuses the like, for instance because this player has already given one. Offering the button again would only invite the same refusal, so I keep it hidden as it is now and leave the count alone. The server's message is shown before the state is read, so the player sees it in every answered case. That the like reply carries state with the same meaning as the other replies is my assumption, and it should be checked against the server.

An error on the connection does not prove that the server missed the like; it may have counted it and lost the reply. Allowing a retry is still the better side to err on, since the server probably judges repeats itself, while today's behaviour discards the like for certain. In that odd case the row simply shows the older number until the next load.

Two object lifetimes matter. A reload destroys the rows, so the label held by a late reply may be gone; Unity's comparison with null reports that, and the fresh row has its own server count anyway. The panel itself may also be closed before the reply. The present handler touches none of the panel's own widgets, so I check goodBt against null before showing it, otherwise a late failure would throw where it only displays a message now.

The count arrives as JSON and is only ever printed, so I parse it with int.TryParse and leave the label untouched if it is not a plain integer. Adding one to the figure from the load is enough, because a guide accepted once stays in zanS and cannot be liked again from this panel. doGood stays public and takes no arguments, so a button wired to it in the scene keeps working, and the existing guide tests drive editGongLv and upGongLv, whose signatures I leave alone.

A test should like a guide and check that its row goes from ×12 to ×13 while the other rows keep their numbers. Another should make the request fail and expect the button visible, the count unchanged and a second attempt possible. I would also pin a refused like, where the button stays hidden and the number stays, and a failure that arrives after another guide has been selected, where the button must follow that guide's own state. An id present in both result arrays should still give one row.

@@ -2,7 +2,8 @@
  * Shows a monster's strategy guides, lets the player like one, and lets qualifying players write
  * their own. openMon asks the server for the monster's guides and rebuilds the clickable list from
  * the reply, which also fills the guide text and skill-icon row through itemClick. Liking runs
- * doGood, which records the guide id in zanS so its like button stays hidden. Writing runs
+ * doGood, which hides the guide's like button, raises the count in its row once the server
+ * accepts, and gives the button back if the request fails. Writing runs
  * editGongLv, then a monster-picker dialog, then EditorSkillInfo. upGongLv checks the text, posts
  * the guide, and on success calls openMon again to reload the list.
  */
@@ -46,10 +47,15 @@
     /// </summary>
     private List<string> dic=new List<string>();
     /// <summary>
-    /// Guide ids liked while this panel exists; itemClick reads it to decide whether the like
-    /// button is shown.
+    /// Guide ids liked while this panel exists, except those whose request failed; itemClick reads
+    /// it to decide whether the like button is shown.
     /// </summary>
     private List<string> zanS=new List<string>();
+    /// <summary>
+    /// Like count of the displayed guide as the server sent it, and the list label showing it.
+    /// </summary>
+    private string currentGood = "0";
+    private Text currentZan;
     /// <summary>
     /// Id of the guide currently displayed; doGood sends it as the liked guide.
     /// </summary>
@@ -112,54 +118,50 @@
             Destroy(parentContent.GetChild(i).gameObject);
         }
         dic.Clear();
-        LitJson.JsonData highList = jd["result1"];
-        for (int i = 0; i < highList.Count; i++)
-        {
-            if (dic.Contains(highList[i]["id"].ToString()))
+        // The first high-ranked entry is selected at once, so a load with any such entry fills the
+        // text and skill row.
+        addGuideRows(jd["result1"], true);
+        addGuideRows(jd["result2"], false);
+    }
+
+    /// <summary>
+    /// Adds one row for each guide in list that has none yet; selectFirst also opens the first
+    /// entry.
+    /// </summary>
+    private void addGuideRows(LitJson.JsonData list, bool selectFirst)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // data and zanTxt are declared inside the loop, so each button's lambda captures its
+            // own pair.
+            LitJson.JsonData data = list[i];
+            if (dic.Contains(data["id"].ToString()))
                 continue;
-            dic.Add(highList[i]["id"].ToString());
+            dic.Add(data["id"].ToString());
             Button go = Instantiate(playersItem);
-            go.transform.Find("Text").GetComponent<Text>().text = highList[i]["nickName"].ToString();
-            go.transform.Find("good/zan").GetComponent<Text>().text = "×" + highList[i]["good"].ToString();
-            go.transform.SetParent(parentContent,false);
-            // The first high-ranked entry is selected at once, so the text and skill row are never
-            // left blank after a load.
-            if (i == 0)
+            go.transform.Find("Text").GetComponent<Text>().text = data["nickName"].ToString();
+            Text zanTxt = go.transform.Find("good/zan").GetComponent<Text>();
+            zanTxt.text = "×" + data["good"].ToString();
+            go.transform.SetParent(parentContent, false);
+            if (selectFirst && i == 0)
             {
-                itemClick(highList[i]);
+                itemClick(data, zanTxt);
             }
-            // The for variable is shared by every lambda, so each button captures its own copy;
-            // without it every button would read the final index.
-            int temp = i;
             go.onClick.AddListener(() =>
             {
-                itemClick(highList[temp]);
+                itemClick(data, zanTxt);
             });
         }
-        LitJson.JsonData newList = jd["result2"];
-        for (int i = 0; i < newList.Count; i++)
-        {
-            if (dic.Contains(newList[i]["id"].ToString()))
-                continue;
-            dic.Add(newList[i]["id"].ToString());
-            Button go = Instantiate(playersItem);
-            go.transform.Find("Text").GetComponent<Text>().text = newList[i]["nickName"].ToString();
-            go.transform.Find("good/zan").GetComponent<Text>().text = "×"+newList[i]["good"].ToString();
-            go.transform.SetParent(parentContent, false);
-            int temp = i;
-            go.onClick.AddListener(() =>
-            {
-                itemClick(newList[temp]);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Reads the entry's "id", "content" and "sk" fields; the text box is cleared so a draft isn't
-    /// kept across guides.
-    /// </summary>
-    private void itemClick(LitJson.JsonData data)
-    {
+    }
+
+    /// <summary>
+    /// Reads the entry's "id", "good", "content" and "sk" fields and keeps zanTxt, the entry's like
+    /// label, for doGood; the text box is cleared so a draft isn't kept across guides.
+    /// </summary>
+    private void itemClick(LitJson.JsonData data, Text zanTxt)
+    {
+        currentGood = data["good"].ToString();
+        currentZan = zanTxt;
         if (!zanS.Contains(data["id"].ToString()))
             goodBt.gameObject.SetActive(true);
         else
@@ -202,32 +204,59 @@
 
     public void doGood()
     {
+        // Another guide may be displayed when the reply arrives, so the reply works on these copies.
+        string likedId = currentId;
+        string likedGood = currentGood;
+        Text likedZan = currentZan;
         // The id is recorded before the request is sent, so the button stays hidden for this guide
-        // even if the request then fails.
-        zanS.Add(currentId);
+        // during the wait; cancelGood takes it out again if the request fails.
+        zanS.Add(likedId);
         AppGlobal.UM.loding.showLoding();
         goodBt.gameObject.SetActive(false);
         HttpUtil hu = new HttpUtil();
         WWWForm wfm = new WWWForm();
         wfm.AddField("did", JHCodeUtil.Encrypt(currentId, AppGlobal.MMKey));
-        hu.resultHandler += doGood_resultHandler;
+        hu.resultHandler += (www, jd) => doGood_resultHandler(www, jd, likedId, likedGood, likedZan);
         hu.post(AppGlobal.SERVER_IP + ServerAction.monsterGivelike, wfm);
     }
 
-    private void doGood_resultHandler(WWW www, LitJson.JsonData jd)
+    /// <summary>
+    /// A network error or empty reply lets the player like the guide again. Any real reply keeps
+    /// the button hidden, and only state "1" raises the count in the guide's row.
+    /// </summary>
+    private void doGood_resultHandler(WWW www, LitJson.JsonData jd, string likedId, string likedGood, Text likedZan)
     {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服務器連接失敗,請檢查網絡");
+            cancelGood(likedId);
             return;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
+            cancelGood(likedId);
             return;
         }
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
+        if (jd["state"].ToString() != "1")
+            return;
+        // The label is null once a reload has destroyed the row; the new row has a fresh count.
+        int good;
+        if (likedZan != null && int.TryParse(likedGood, out good))
+            likedZan.text = "×" + (good + 1);
+    }
+
+    /// <summary>
+    /// Forgets a like that failed. The button returns at once only if that guide is still
+    /// displayed; goodBt is null when the panel was closed before the reply.
+    /// </summary>
+    private void cancelGood(string likedId)
+    {
+        zanS.Remove(likedId);
+        if (currentId == likedId && goodBt != null)
+            goodBt.gameObject.SetActive(true);
     }
     private CoMonSelectUI comSelectUI;
     public void editGongLv()
